When a decimal value is rejected because it lies outside every configured range section or off the step grid, the field only says "invalid". Anything that wants to offer a correction, such as an editor or an import that should snap a value, has to re-implement the range and step rules itself, and it can easily disagree with the field's own validation. The decimal field should be able to suggest the closest value that it would accept. It should clamp into the sections and snap to the step grid, and it should say plainly when it has no range to suggest from.

The field's range rules live in two places. `ValidateValueInDefinedRange` walks `checkRangeSections` and accepts a value if any section contains it inclusively. When `step` is positive, `ValidateValueInStep` must also confirm that `val - min` is an exact multiple of `step`. The sections and step are written by `SetFieldRange` into `BLNumericFieldInternal.rangeSections` and `BLNumericFieldInternal.step`. The result of all this is a plain yes or no. A caller learns that 7 fails against [[0,10]] with step 2.5, but nothing tells it that 7.5 would pass.

What is missing is a way to turn a rejected value into the nearest accepted one, using the same sections and step the field already holds. This belongs in the decimal field itself. The grid arithmetic is decimal-specific, and the class already owns the per-section min + k*step rule. I add a public `TryGetNearestValidValue(decimal checkVal, out decimal nearestVal)` next to `SetFieldRange`. It reads the sections and step back from `BLNumericFieldInternal` in the same way `SetFieldRange` writes them. That storage is probably typed as `decimal[][]` and `decimal` for this field, since `SetFieldRange` assigns those types directly and validation receives `decimal[][]`.

For each section, the suggestion first clamps the value into [min, max]. If `step` is positive, it then takes the grid point at or below the clamped value, min + floor((clamped - min) / step) * step, and the one a step above it. The upper point is used only if it does not pass `max` and is strictly closer. On a tie the lower point wins. Across sections, the candidate nearest to the original `checkVal` wins, and a tie goes to the earlier section. Every candidate sits inside its section and on that section's grid, so it is built from exactly the conditions `ValidateValueInDefinedRange` tests.

One alternative would be to reuse the rounding in `ValidateValueInStep`, which is `Convert.ToInt64` with ties to even. I do not do that for two reasons. First, rounding to the nearest count can step past `max`. For [[0,9]] with step 2.5 and value 8.9, the quotient is 3.56, which rounds to 4 and gives 10, outside the section. Second, a quotient beyond the Int64 range throws there. Taking the floor with `decimal.Floor` and then comparing the two neighbours keeps the result inside the section and needs no Int64 count. A decimal division can still overflow if the step is extremely small against the offset, but that is far past any realistic grid.

Another option would be to change `ValidateValueInDefinedRange` to return the suggestion. That method is a protected override whose bool result the base class relies on, so it stays exactly as it is. The new method sits beside it and does not feed back into validation.

Here are two worked examples. First, take [[0,10]] with step 2.5. Today 7 fails validation, because (7 - 0) / 2.5 = 2.8 converts to 3, and 3 * 2.5 is 7.5, not 7. With the new method, the floor count is 2, so the lower point is 5 and the upper is 7.5. The distances are 2 and 0.5, so the suggestion is 7.5. For 11 the clamp gives 10, which is exactly 4 steps, and the upper point 12.5 passes `max`, so the suggestion is 10. Second, take [[0,10],[20,30]] with no step. The value 14 gives a candidate of 10 at distance 4 and 20 at distance 6, so the suggestion is 10. The value 15 is equally far from both candidates, and the earlier section wins with 10.

A value that already passes maps to itself. It lies in some section, so clamping does not move it. When the step is positive, the floor count lands on the value exactly, so the lower point has distance zero. Zero is never beaten, and because a later section replaces the best candidate only on a strictly smaller distance, the first section that accepts it keeps it. Callers can therefore apply the method to any input without checking validity first.

Some sections have `min > max`. Validation can never accept a value in such a section, because no value is both at least `min` and at most `max`. I skip these sections rather than clamp into a nonsensical interval. Each section is still read through indices 0 and 1, just as validation and the `SetFieldRange` comment assume, so a short inner array fails in the same way it already would.

When `rangeSections` is null, or when no section is usable, including an empty array, the method returns false and leaves `nearestVal` equal to `checkVal`. I do not claim the value is fine in that case. How the base class treats a missing range is outside this class and probably differs from an empty array. False here only means that there is no range to suggest from.

The step itself is taken as stored. A step of zero or below means no grid, and that matches the `step > 0` test in `ValidateValueInDefinedRange`. The choice-map members, parsing, `Make` and `Dispose` are not touched, and `SetFieldRange` keeps its signature and behaviour. Existing callers that construct the field or register it by type see nothing different.

A few comments need to follow the change. The file header now says that the stored sections and step also back the suggestion. The summary on `ValidateValueInDefinedRange` points to the new method for values that fail. The `SetFieldRange` summary notes that the same data feeds the suggestion. The new private helper, `GetNearestValueInSection`, documents its clamp-then-snap rule, its lower-on-tie choice and its use of `decimal.Floor`.

Tests should cover several cases. They should check that 7 gives 7.5 and 11 gives 10 on [[0,10]] with step 2.5. They should check that 14 and 15 both give 10 on [[0,10],[20,30]] without a step. For 8.9 on [[0,9]] with step 2.5, the result should be 7.5, not 10. A value already on the grid should come back unchanged. A section with min above max should be ignored, and no sections should yield false with the input echoed back. Finally, each suggested value should pass `ValidateValueInDefinedRange` with the same sections and step.

@@ -2,7 +2,8 @@
  * Decimal field that parses invariant-culture text and validates values against inclusive range
  * sections, optionally on a step grid. It also projects choice-map entries into visible key/name
  * pairs. SetFieldRange writes the sections and step into the shared numeric internals that
- * validation reads.
+ * validation reads, and TryGetNearestValidValue reads them back to suggest the closest value
+ * that validation accepts.
  */
 using System;
 using System.Collections;
@@ -88,7 +89,8 @@
 		/// <summary>
 		/// A value passes if any section contains it, inclusively, and, when step is positive, it
 		/// lies on that section's min + k*step grid. With [[0,10]] and step 2.5, 7.5 passes and 7
-		/// fails. An empty section array always fails.
+		/// fails. An empty section array always fails. TryGetNearestValidValue suggests the closest
+		/// value that passes.
 		/// </summary>
 		protected override bool ValidateValueInDefinedRange(decimal[][] checkRangeSections, decimal step, decimal checkVal)
 		{
@@ -116,12 +118,58 @@
 
 		/// <summary>
 		/// Each inner array is read as [min, max] through indices 0 and 1, so every section needs
-		/// at least two elements.
+		/// at least two elements. The same sections and step back TryGetNearestValidValue.
 		/// </summary>
 		public void SetFieldRange(decimal[][] rangeSection, decimal step)
 		{
 			this.BLNumericFieldInternal.rangeSections = rangeSection;
 			this.BLNumericFieldInternal.step = step;
+		}
+
+		/// <summary>
+		/// Suggests the value closest to checkVal that ValidateValueInDefinedRange accepts for the
+		/// sections and step set through SetFieldRange. Each section is clamped to [min, max] and,
+		/// when step is positive, snapped to its min + k*step grid without leaving the section; the
+		/// candidate nearest to checkVal wins, ties going to the lower grid point and then to the
+		/// earlier section. With [[0,10]] and step 2.5, 7 gives 7.5 and 11 gives 10; with
+		/// [[0,10],[20,30]] and no step, 14 gives 10. Sections with min above max are skipped.
+		/// Returns false, leaving nearestVal equal to checkVal, when no sections are set or none
+		/// is usable.
+		/// </summary>
+		public bool TryGetNearestValidValue(decimal checkVal, out decimal nearestVal)
+		{
+			nearestVal = checkVal;
+
+			decimal[][] rangeSections = this.BLNumericFieldInternal.rangeSections;
+			if (rangeSections == null)
+			{
+				return false;
+			}
+
+			decimal step = this.BLNumericFieldInternal.step;
+			bool isFound = false;
+			decimal bestDistance = 0;
+
+			for (int i = 0; i < rangeSections.Length; i++)
+			{
+				decimal min = rangeSections[i][0];
+				decimal max = rangeSections[i][1];
+				if (min > max)
+				{
+					continue;
+				}
+
+				decimal candidate = GetNearestValueInSection(checkVal, min, max, step);
+				decimal distance = Math.Abs(candidate - checkVal);
+				if (!isFound || distance < bestDistance)
+				{
+					nearestVal = candidate;
+					bestDistance = distance;
+					isFound = true;
+				}
+			}
+
+			return isFound;
 		}
 
 		/// <summary>
@@ -146,6 +194,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Clamps val into [min, max] and, when step is positive, moves it to the nearer of the two
+		/// grid points min + k*step around it that stay inside the section, preferring the lower
+		/// one on a tie. Uses decimal.Floor rather than an Int64 count, so the count itself cannot
+		/// overflow here.
+		/// </summary>
+		private static Decimal GetNearestValueInSection(Decimal val, Decimal min, Decimal max, Decimal step)
+		{
+			Decimal clamped = val < min ? min : (val > max ? max : val);
+			if (step <= 0)
+			{
+				return clamped;
+			}
+
+			Decimal lower = min + decimal.Floor((clamped - min) / step) * step;
+			Decimal upper = lower + step;
+			if (upper > max || clamped - lower <= upper - clamped)
+			{
+				return lower;
+			}
+
+			return upper;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
